When the USB devices are not fully set up, the handler can only say "tracker error" or "pressure device error". It cannot say which tracker is at fault, or whether a device is absent or present but not valid. The setup log line and the window therefore cannot tell the user which device to reconnect. The handler should expose the state of each expected device, and a readable description that names the faulty devices. The existing status string and setup check must keep returning what they return today.

Today getMusbDeviceStatusString walks the values of MusbDeviceId in order and asks isDeviceReady for each one. The first id that is not ready decides the answer. It is AppStatusPressureDeviceError for PRESSURE and AppStatusTrackerError for every other id. So all the trackers fold into one string, and "absent" and "present but invalid" come out the same. The controller logs "Usb devices setup: " followed by that string, and isMusbDevicesSetup compares it with AppStatusOk. Neither can report more than the first failure's category.

isDeviceReady has its own quirk. It calls getDevice, and getDevice calls getDevices, which takes a fresh locked copy of the list on every call. It also reads the volatile ignoreConnectionDevice flag again for each id. One status query can therefore judge PRESSURE against one snapshot and a tracker against another, if CheckForNewOrRemovedDevices runs on the controller's worker at the same moment. The class comment says the window calls on the UI thread while the worker scans, so this can really happen. It is harmless for a single yes/no answer. It matters once I report several devices side by side, because the report should describe one moment in time.

I want a small public enum of per-device states: Ready, Missing, Invalid and Ignored. These are exactly the cases the present logic already tells apart implicitly. The PRESSURE id while ignoreConnectionDevice is set is Ignored. No device with that id in the list is Missing. A device whose isValid() is false is Invalid. Anything else is Ready. The enum goes in the namespace next to the handler, because callers of the new state query need to name its values.

All the logic sits in one private static helper, getDeviceState. It takes the snapshot and the ignore flag as arguments instead of reaching back into the handler. A second helper, takeDeviceStates, takes the snapshot and reads the flag once. It then builds a list of id and state pairs in the order Enum.GetValues gives. I use a list of pairs rather than a Dictionary there because the status string depends on that order. The comment on getMusbDeviceStatusString promises that trackers are checked before the pressure device, and I do not want to rely on Dictionary enumeration order.

getMusbDeviceStatusString keeps its early return of AppStatusUndefined before the first scan. After that it passes the ordered states to a static statusOf. statusOf looks for the first state that is neither Ready nor Ignored and maps PRESSURE to the pressure error and every other id to the tracker error, as before. Otherwise it returns AppStatusOk. The old isDeviceReady treated an ignored pressure device as ready, so isReadyState accepts both Ready and Ignored. That keeps isMusbDevicesSetup unchanged, since it still compares the same string. With all this in place isDeviceReady has no callers left, so it goes. getDevice stays, because CheckForNewOrRemovedDevices and setIgnoreConnectionDevice still use it.

There are two new public queries. getMusbDeviceStates returns a Dictionary from id to state, for a window that wants to show an indicator per device. Lookup by id is what such a caller needs, so a dictionary suits it. It is empty before the first scan. Filling it with Missing then would look like a real finding when nothing has been asked of the device library yet. getMusbDeviceStatusDetails returns the same status string, followed in brackets by every device that is not ready with its state, joined by commas. When nothing is wrong it returns just the status string, and before the first scan it returns AppStatusUndefined. The controller can then log the detail string instead of the bare status without any other change.

I considered a different way: keep isDeviceReady and add a sibling that returns a reason. But the string, the dictionary and the details would then each take their own snapshots and could disagree with one another. Computing one ordered list and deriving everything from it removes that risk and makes the old per-id lookups unnecessary. I also considered adding new status constants such as a "tracker missing" string. Those constants are the values the status travels with, and the other side may depend on them, so the existing strings stay exactly as they are and the detail lives only in the new queries.

Take an example. The pressure device is connected but isValid() returns false, it is not ignored, and every tracker is valid. Today the status is AppStatusPressureDeviceError and nothing more. Afterwards the status is the same string. getMusbDeviceStates maps PRESSURE to Invalid and the trackers to Ready. The details are AppStatusPressureDeviceError followed by " (PRESSURE: Invalid)".

A second example: setIgnoreConnectionDevice(true) was called, the connection box has been dropped, and every tracker is present and valid. Today isDeviceReady returns true for PRESSURE because of the flag, so the status is AppStatusOk. Afterwards it is still AppStatusOk, PRESSURE's entry is Ignored, and the details are just AppStatusOk, since Ignored counts as ready.

A third case: one tracker is absent and another is present but invalid. Both show up in the details in enum order, each with its own state, while the status string still names only the tracker error. Before, a reader of the log could not tell that two devices needed attention.

The device names in the details come from the enum's own ToString, so they match the identifiers in the code and need no separate table. The ignore flag is read once per query, so the pressure entry and the rest agree. In getDeviceState the lambda parameter must not be called device, because a local of that name sits in the same method. I name it candidate. The helpers that do not touch instance state are static, which makes clear that they judge only the snapshot they are given.

Some comments have to follow along. The class comment gains a note that the device states are all judged from one snapshot and that the handler can describe which device is at fault. The comment on setIgnoreConnectionDevice gains that an ignored connection box is reported as Ignored. The comment on isMusbDevicesSetup stays true as written, and so does the ordering comment on getMusbDeviceStatusString.

Tests should pin several things. getMusbDeviceStates is empty and getMusbDeviceStatusDetails equals AppStatusUndefined before any scan. With all four devices present the dictionary holds Ready for each, and the details equal AppStatusOk. After setIgnoreConnectionDevice(true) and dropConnectionBox the PRESSURE entry is Ignored and the setup check still passes. After setIgnoreConnectionDevice(false) and a scan that no longer finds the box, the entry becomes Missing, the status is the pressure error and the details end with "(PRESSURE: Missing)". The existing assertions on getMusbDeviceStatusString and isMusbDevicesSetup should keep passing untouched, which confirms the old behaviour survives the restructuring.

@@ -7,9 +7,21 @@
 namespace Common.Model.MusbModel
 {
     /// <summary>
+    /// How one expected device looks to the handler after the latest scan.
+    /// </summary>
+    public enum MusbDeviceState
+    {
+        Ready,
+        Missing,
+        Invalid,
+        Ignored
+    }
+
+    /// <summary>
     /// Keeps the connected USB devices, reads them and exchanges their data with the simulator-side
     /// devices. The window calls it on the UI thread while the controller's worker calls it too, so
-    /// the list is locked and getDevices gives a snapshot. It does not log, since Logger needs WPF.
+    /// the list is locked and getDevices gives a snapshot; the device states are all judged from one
+    /// snapshot. It does not log, since Logger needs WPF, but it can describe which device is at fault.
     /// </summary>
     public class MUSBHandler
     {
@@ -80,18 +92,53 @@
             {
                 return LLEAPComConstants.AppStatusUndefined;
             }
-            foreach (MusbDeviceId id in Enum.GetValues(typeof(MusbDeviceId)))
-            {
-                if (!isDeviceReady(id))
-                {
-                    return id == MusbDeviceId.PRESSURE ? LLEAPComConstants.AppStatusPressureDeviceError : LLEAPComConstants.AppStatusTrackerError;
-                }
-            }
-            return LLEAPComConstants.AppStatusOk;
-        }
-
-        /// <summary>
-        /// The pressure device is the connection box; while ignored it is neither read nor required.
+            return statusOf(takeDeviceStates());
+        }
+
+        /// <summary>
+        /// The state of every known device id, judged from one snapshot of the list; empty before the
+        /// first scan.
+        /// </summary>
+        public Dictionary<MusbDeviceId, MusbDeviceState> getMusbDeviceStates()
+        {
+            Dictionary<MusbDeviceId, MusbDeviceState> states = new Dictionary<MusbDeviceId, MusbDeviceState>();
+            if (!scanned)
+            {
+                return states;
+            }
+            foreach (KeyValuePair<MusbDeviceId, MusbDeviceState> entry in takeDeviceStates())
+            {
+                states[entry.Key] = entry.Value;
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// The overall status followed, in brackets, by every device that keeps the setup from being
+        /// complete together with its state; just the overall status when nothing is wrong.
+        /// </summary>
+        public string getMusbDeviceStatusDetails()
+        {
+            if (!scanned)
+            {
+                return LLEAPComConstants.AppStatusUndefined;
+            }
+            List<KeyValuePair<MusbDeviceId, MusbDeviceState>> states = takeDeviceStates();
+            List<string> problems = new List<string>();
+            foreach (KeyValuePair<MusbDeviceId, MusbDeviceState> entry in states)
+            {
+                if (!isReadyState(entry.Value))
+                {
+                    problems.Add(entry.Key + ": " + entry.Value);
+                }
+            }
+            string status = statusOf(states);
+            return problems.Count == 0 ? status : status + " (" + string.Join(", ", problems) + ")";
+        }
+
+        /// <summary>
+        /// The pressure device is the connection box; while ignored it is neither read nor required,
+        /// and its state is reported as ignored.
         /// </summary>
         public void setIgnoreConnectionDevice(bool ignore)
         {
@@ -138,19 +185,59 @@
             }
         }
 
-        private bool isDeviceReady(MusbDeviceId id)
-        {
-            if (id == MusbDeviceId.PRESSURE && ignoreConnectionDevice)
-            {
-                return true;
-            }
-            MusbDevice device = getDevice(id);
-            return device != null && device.isValid();
+        /// <summary>
+        /// The state of each device id in enum order, from a single snapshot and a single read of the
+        /// ignore flag.
+        /// </summary>
+        private List<KeyValuePair<MusbDeviceId, MusbDeviceState>> takeDeviceStates()
+        {
+            List<MusbDevice> snapshot = getDevices();
+            bool ignore = ignoreConnectionDevice;
+            List<KeyValuePair<MusbDeviceId, MusbDeviceState>> states = new List<KeyValuePair<MusbDeviceId, MusbDeviceState>>();
+            foreach (MusbDeviceId id in Enum.GetValues(typeof(MusbDeviceId)))
+            {
+                states.Add(new KeyValuePair<MusbDeviceId, MusbDeviceState>(id, getDeviceState(snapshot, id, ignore)));
+            }
+            return states;
+        }
+
+        private static string statusOf(List<KeyValuePair<MusbDeviceId, MusbDeviceState>> states)
+        {
+            foreach (KeyValuePair<MusbDeviceId, MusbDeviceState> entry in states)
+            {
+                if (!isReadyState(entry.Value))
+                {
+                    return entry.Key == MusbDeviceId.PRESSURE ? LLEAPComConstants.AppStatusPressureDeviceError : LLEAPComConstants.AppStatusTrackerError;
+                }
+            }
+            return LLEAPComConstants.AppStatusOk;
+        }
+
+        private static MusbDeviceState getDeviceState(List<MusbDevice> snapshot, MusbDeviceId id, bool ignore)
+        {
+            if (id == MusbDeviceId.PRESSURE && ignore)
+            {
+                return MusbDeviceState.Ignored;
+            }
+            MusbDevice device = snapshot.Find(candidate => candidate.Id == id);
+            if (device == null)
+            {
+                return MusbDeviceState.Missing;
+            }
+            return device.isValid() ? MusbDeviceState.Ready : MusbDeviceState.Invalid;
         }
 
         private MusbDevice getDevice(MusbDeviceId id)
         {
             return getDevices().Find(device => device.Id == id);
+        }
+
+        /// <summary>
+        /// An ignored device does not hold the setup back, just as a ready one does not.
+        /// </summary>
+        private static bool isReadyState(MusbDeviceState state)
+        {
+            return state == MusbDeviceState.Ready || state == MusbDeviceState.Ignored;
         }
     }
 }
